The Port menu never shows which COM port is in use. After startup or after picking a port, all four items look the same, and the only hint is the status bar. Worse, a port can be switched at any time, even while a Date/Time or Switchpoint profile window is open and working with the meter. That window then silently talks on a different line than the one it was opened on.

The current port should carry a check mark in the Port menu. Moving the meter to another port while such a window is still open should ask for confirmation first.

Today the port lives in three places: the settings file, the hidden device's CommPort, and the status bar panel. MainForm_Load reads the saved port through UtilityFunctionClass.GetCurrentCOMPort and copies it to axTariffCom1.CommPort and to statusBarPanel1.Text. PortMenuItem_Click takes the clicked item's Text, saves it with SetCurrentCOMPort, and then sets the device and the panel. The four Port items, menuItem9 to menuItem12, are plain items with no check state. Nothing in the menu itself reflects the choice.

The second gap comes from how the device is shared. There is exactly one axTariffCom1. menuItem5_Click hands it by reference to a modeless DateTimeForm, and menuItem14_Click hands it to a modeless Switchpointprofile. Because these forms are modeless, the Port menu stays reachable while they are open. A click on COM2 rewrites CommPort on the very object those forms hold, with no warning. The Password form also gets the device, but it opens with ShowDialog, so the main menu cannot be used while it is up, and it needs no tracking. LogFileForm and ConfigurationForm never receive the device, so a port change cannot disturb them.

For the check mark, I want the menu to behave as a radio group. I set RadioCheck on every item under menuItem8 in the constructor, right after InitializeComponent, instead of touching each item's designer block. The loop covers whatever items the Port menu holds and keeps the generated region almost untouched. The only designer change is one Popup subscription on menuItem8.

A small helper then sets Checked on each Port item to whether its Text matches a given port. The match ignores case, because the saved value comes from a text file that may hold "com3", while the menu says "COM3". If the saved port is not one of the four, for example "COM5", no item matches and nothing is checked. The menu then still tells the truth: none of its entries is current. A null port from settings compares unequal to every item, which gives the same result.

The helper runs in three places. MainForm_Load calls it after the status bar is set, so the check matches what the device got at startup. PortMenuItem_Click calls it after the device and panel are updated. The Popup handler on the Port menu calls it with axTariffCom1.CommPort, so the check always follows the device itself. That matters because Switchpointprofile and DateTimeForm hold the device by reference. If one of them ever changes CommPort, the mark is still right the next time the menu opens. Refreshing on Popup costs four string comparisons and removes any need to keep a separate "current port" field in sync.

For the confirmation I need to know whether a device-holding modeless form is still open. The forms disable their own menu items while open. But those items are menuItem5 and menuItem14, and the Switchpointprofile form also gets menuItem13 and the toolbar. Reading Enabled flags to infer which forms are open would tie the main window to details of those forms. It would also confuse the Configuration item's state with device use.

Instead, MainForm counts the forms itself. In menuItem5_Click and menuItem14_Click, right after SetMainMenuItem and before Show, it subscribes a handler to the form's Closed event and increments an int counter. The Closed handler unsubscribes itself and decrements the counter, but never below zero. Form.Closed is the event that exists on these Form subclasses and fires once when the window goes away, so each increment has exactly one matching decrement.

In PortMenuItem_Click, the question is asked only when the counter is above zero and the chosen port differs from axTariffCom1.CommPort, ignoring case. Re-picking the current port changes nothing on the line, so it goes through silently exactly as today: it is saved, set and shown again. The dialog uses MessageBox.Show with YesNo and the Question icon and names both the current and the new port. Anything but Yes returns before SetCurrentCOMPort. A declined change therefore leaves the settings file, the device, the status bar and the check mark all on the old port. I compare against System.Windows.Forms.DialogResult written out in full, because the form also has a DialogResult property, and the full name reads the same way the designer code names its types.

I considered disabling the Port menu outright while such a form is open. That would be simpler, but it would block a user who deliberately wants to move to another port, for instance because the meter was replugged. It would also need its own re-enable bookkeeping, tangled with the forms' own enabling of menu items. A confirmation keeps the choice with the user and only makes the consequence visible.

Examples. At startup with "COM2" in settings, today the device and panel show COM2 and the menu shows four unchecked items. With the change, COM2 carries the radio dot. With "com2" in settings, the device and panel get "com2" exactly as before, and COM2 is still checked because of the case-insensitive match.

Now suppose a Date/Time window is open on COM1 and the user clicks COM3. Today settings, device and panel all become COM3 at once. With the change, a question appears first. On No, everything stays on COM1. On Yes, the result is the same as today, plus COM3 gets the check. After that window is closed, the counter is back to zero, and a click on COM4 switches without asking, just as the present code always does.

The top-of-file comment describes the port flow and must now mention the check mark and the confirmation. I rewrap its lines rather than leave it incomplete. The comment above PortMenuItem_Click gains the check mark as well. Names that other parts of the program or tests may use stay as they are: the handlers, the fields and the constructor.

A test should pin down a few things. After construction and load, exactly the item matching the saved port is checked, and none is checked for an unknown port. A port click with no device-holding forms open saves, sets and checks without any dialog. Opening and then closing a DateTimeForm or Switchpointprofile returns the count to zero, so later port clicks do not prompt. Opening LogFileForm or ConfigurationForm never causes a prompt. The prompting path itself is best checked by hand, since it shows a modal message box.

@@ -2,9 +2,11 @@
  * Main window that holds the hidden meter device and the shared state the other forms take by
  * reference, so their edits land in this form's mio, configuration array, new-file flag and name
  * arrays. The COM port is read from settings on load and, when one is picked from the Port menu,
- * saved, set on the device and shown in the status bar. The Date/Time, Log file, Configuration and
- * Switchpoint profile forms open modeless and receive their own menu item, while Password opens
- * modally. Toolbar buttons call the same handlers, gated by each item's Enabled state.
+ * saved, set on the device, shown in the status bar and checked in the Port menu; while a
+ * Date/Time or Switchpoint profile form still holds the device, moving it to another port asks
+ * first. The Date/Time, Log file, Configuration and Switchpoint profile forms open modeless and
+ * receive their own menu item, while Password opens modally. Toolbar buttons call the same
+ * handlers, gated by each item's Enabled state.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,11 @@
 		/// </summary>
 		private string[] OldSeasonsNames=new string[5]{"","","","",""};
 		private string[] OldDayTypesNames=new string[5]{"","","","",""};
+		/// <summary>
+		/// How many modeless forms that hold axTariffCom1 (Date/Time, Switchpoint profile) are
+		/// still open; a port change asks first while this is above zero.
+		/// </summary>
+		private int OpenDeviceForms=0;
 
 		public MainForm()
 		{
@@ -76,6 +83,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The ports behave as one radio group; the current one carries the check.
+			foreach(MenuItem item in menuItem8.MenuItems)
+				item.RadioCheck=true;
 		}
 
 		/// <summary>
@@ -204,6 +214,7 @@
 																					  this.menuItem11,
 																					  this.menuItem12});
 			this.menuItem8.Text = "Port";
+			this.menuItem8.Popup += new System.EventHandler(this.PortMenu_Popup);
 			// 
 			// menuItem9
 			// 
@@ -317,6 +328,7 @@
 			// settings.
 			axTariffCom1.CommPort=uf.GetCurrentCOMPort();
 			statusBarPanel1.Text=axTariffCom1.CommPort;
+			UpdatePortMenu(axTariffCom1.CommPort);
 		}
 
 		// File -> New: the forms opened next start blank.
@@ -339,6 +351,9 @@
 			f.SetTariffCommDevice(ref axTariffCom1);
 			f.SetNewButtonClick(ref NewButtonClick);
 			f.SetMainMenuItem(ref menuItem5);
+			// Counted until it closes, because it talks to the meter on the current port.
+			f.Closed+=new System.EventHandler(this.DeviceForm_Closed);
+			OpenDeviceForms++;
 			f.Show();
 		}
 
@@ -390,19 +405,55 @@
 			// object.
 			f.SetMainMio2(ref mio);
 			f.SetMainMenuItem(ref menuItem14);
+			// Counted until it closes, because it talks to the meter on the current port.
+			f.Closed+=new System.EventHandler(this.DeviceForm_Closed);
+			OpenDeviceForms++;
 			f.Show();
 		}
 
-		// Port -> COM1 ... COM4: settings.txt, the device and the status bar follow.
+		// Port -> COM1 ... COM4: settings.txt, the device, the status bar and the check mark follow.
 		private void PortMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// The port name is the menu text itself, so clicking COM3 stores "COM3".
 			string port=((MenuItem)sender).Text;
+			// A Date/Time or Switchpoint profile form still open holds this same device, so moving
+			// it to another port under that form is confirmed first. Picking the current port again
+			// changes nothing on the line and is not asked about.
+			if(OpenDeviceForms>0 && String.Compare(port,axTariffCom1.CommPort,true)!=0)
+			{
+				System.Windows.Forms.DialogResult answer=MessageBox.Show(
+					"A form that uses the meter is still open on "+axTariffCom1.CommPort+".\n"+
+					"Switch the meter to "+port+" anyway?",
+					"Port",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				// Declined: settings, device, status bar and check mark all stay on the old port.
+				if(answer!=System.Windows.Forms.DialogResult.Yes) return;
+			}
 			UtilityFunctionClass uf=new UtilityFunctionClass();
 			// Saved to settings before the device and status bar are updated.
 			uf.SetCurrentCOMPort(port);
 			axTariffCom1.CommPort=port;
 			statusBarPanel1.Text=port;
+			UpdatePortMenu(port);
+		}
+
+		// Checks the Port item whose text matches the port, ignoring case; none if no item matches.
+		private void UpdatePortMenu(string port)
+		{
+			foreach(MenuItem item in menuItem8.MenuItems)
+				item.Checked=(String.Compare(item.Text,port,true)==0);
+		}
+
+		// Port menu opening: the check follows the port the device is set to right now.
+		private void PortMenu_Popup(object sender, System.EventArgs e)
+		{
+			UpdatePortMenu(axTariffCom1.CommPort);
+		}
+
+		// A Date/Time or Switchpoint profile form has closed and no longer holds the device.
+		private void DeviceForm_Closed(object sender, System.EventArgs e)
+		{
+			((Form)sender).Closed-=new System.EventHandler(this.DeviceForm_Closed);
+			if(OpenDeviceForms>0) OpenDeviceForms--;
 		}
 
 		// Each toolbar button does what its menu item does, while that item is enabled.
